The official-images and income-tax-table updates apply only one package each time they run. When several newer packages have been downloaded for a group, the rest wait for later runs. Which package goes first also depends on the order the folder happens to list its files in. If a newer package is applied before an older one, the recorded "last applied" name moves past the older package, and that package is never applied. Each update should apply every pending package for the group in one pass, oldest first by name.

ActualizaImagensOficiais and ActualizaIRS share a shape. Each lists the downloaded zips in the next-version folder with DirectoryInfo.GetFiles: imagensoficiais plus appid plus anything for images, and irs*.zip for the tax table. Each keeps the first file whose name without extension compares greater than the last applied id passed in. It runs the group's executable for that file, writes the file's name into the agenda row for the parent, and then hits break. The comments say so: only the first qualifying zip is applied per call, and several newer packages need several calls.

That causes two problems. The first is slowness: if three packages are pending, the images or tax data take three scheduled runs to catch up. The second is worse. GetFiles makes no promise about order, and "first qualifying" means first in whatever order the file system returns. Take ultirs of "irs2023" with irs2024.zip and irs2025.zip in the folder. If irs2025 is listed first, it is applied and "irs2025" is stored. On the next run, "irs2024" compares below the stored id and is skipped forever. Today the stored id can jump over a package that was never applied.

The fix is to sort the matches by the same comparison that decides whether a package is newer, then apply every qualifying one in that order. The stored id then only moves forward, one package at a time, and each update is applied exactly once. With the same example, the new code applies irs2024, stores "irs2024", applies irs2025, and leaves "irs2025" stored. The old code applies one of the two and stores its name, and if that one was irs2025, irs2024 is lost.

The sort key must be the culture-sensitive String.Compare on the file name without extension, the exact call that both loops already use against ultimagensoficiais and ultirs. Sorting with ordinal comparison or by full file name could order two packages differently from how the "is newer" test ranks them. That could recreate the skipping problem for names where the two orderings disagree. Using one comparison for both ordering and filtering keeps them consistent by construction. This ordering has an oddity: "irs10" sorts before "irs9". The existing filter already treats those names that way, so ordering by the same rule changes nothing about which names count as newer. It only fixes the order among the ones that do.

I could build a filtered list inside a helper and return only the pending packages, but that would duplicate the x > 0 test the loops already have. I keep the filter in each loop as it stands. I add one small static helper that takes the FileInfo array from GetFiles, sorts it in place with Array.Sort and a Comparison delegate, and returns it. Both foreach statements wrap their GetFiles call with it. Comparison and Array live in System, so no new import is needed. The array is taken once before each loop starts, so deleting files inside the loop does not disturb the iteration.

Removing break is the other half. The images loop records each applied id right after its executable exits. So if the program dies partway through a batch, the agenda row holds the last package that finished, and the next run resumes from there. The existing comment about a crash leaving ultimagensoficiais unchanged stays accurate for the package that was in flight. In the tax loop, a package that fails the IsInsideFolder check throws an IOException, as it does today. Any earlier packages in the same batch have already been applied and recorded by then, so they are not applied again, and the bad package stops the batch at the same point it would have stopped a single-package run.

Other details carry over unchanged. The images step copies each package under the fixed name imagensoficiais plus appid plus .zip into the run folder and deletes that copy after the executable exits. That now happens once per package, each copy deleted before the next one is made. The tax step extracts each package into the next-version folder, runs the executable, and tries to delete irs.mdb after every package, so each run sees only its own package's file. The parameters ultimagensoficiais and ultirs are still only read as the starting watermark. Packages later in a sorted batch all compare greater than it, because they sort after the first qualifying one.

Callers keep the same signatures and call these methods once per parent as before. The only difference they see is that one call may run the executable several times, and afterwards the agenda row holds the newest package's name instead of any single one. The status label text stays as it is, set once before the loop.

Several comments become false and need rewriting: the summaries saying "at most one package" per call, and the two comments before break. I replace them with text describing the ordered, complete pass and why it resumes correctly. I also add a note at each foreach that the matches are sorted first.

A test should put two or three qualifying zips in the folder with names that would come out of order if listed arbitrarily. It should assert that the executable runs once per package in ascending name order and that the agenda column ends on the greatest name. It should check that a package equal to the stored id is still skipped. For the tax path, it should also check that a package with an entry escaping the folder stops the batch while earlier packages stay recorded.

@@ -134,9 +134,24 @@
         }
 
         /// <summary>
-        /// Applies at most one official-images package per call. It picks a zip whose name sorts
-        /// after the last applied id and hands it to the group's executable under a fixed name. It
-        /// then stores that zip's name in agenda.ultimagensoficiais for the parent.
+        /// Sorts package zips in place by their name without extension, using the same
+        /// culture-sensitive String.Compare that decides whether a package is newer than the last
+        /// applied id. Packages are then applied oldest first and the stored id only moves forward.
+        /// </summary>
+        private static FileInfo[] OrdenaPacotes(FileInfo[] pacotes)
+        {
+            Array.Sort<FileInfo>(pacotes, delegate(FileInfo a, FileInfo b)
+            {
+                return String.Compare(Path.GetFileNameWithoutExtension(a.Name), Path.GetFileNameWithoutExtension(b.Name));
+            });
+            return pacotes;
+        }
+
+        /// <summary>
+        /// Applies every official-images package whose name sorts after the last applied id,
+        /// oldest first. Each one is handed to the group's executable under a fixed name, and its
+        /// name is then stored in agenda.ultimagensoficiais for the parent, so the stored id ends
+        /// on the newest package applied.
         /// </summary>
         private void ActualizaImagensOficiais(string parent, string appid, string server, string login, string password, int winauth, string ultimagensoficiais)
         {
@@ -168,7 +183,9 @@
             DirectoryInfo d = new DirectoryInfo(MainMod.FolderProximaVersao);
             // Only zips named imagensoficiais + appid + anything are considered. For example, with
             // appid ABC, both imagensoficiaisABC.zip and imagensoficiaisABC2.zip match.
-            foreach (FileInfo z in d.GetFiles(String.Format("imagensoficiais{0}*.zip", appid)))
+            // The matches are sorted by name first, so all newer packages are applied in one call
+            // and in ascending order, whatever order the folder lists them in.
+            foreach (FileInfo z in OrdenaPacotes(d.GetFiles(String.Format("imagensoficiais{0}*.zip", appid))))
             {
                 string idImagensOficiais = Path.GetFileNameWithoutExtension(z.Name);
 
@@ -212,19 +229,18 @@
                     connAgenda.Close();
                     connAgenda.Dispose();
 
-                    // Stops after the first qualifying zip in enumeration order, so several newer
-                    // packages need several calls.
-                    break;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Applies at most one irs*.zip package newer than ultirs. Each entry is checked before the
-        /// zip is extracted into the next-version folder. The group's executable then runs in
-        /// tax-table mode, and afterwards irs.mdb is deleted and the zip's name is stored in
-        /// agenda.ultirs for the parent.
+                    // The loop goes on to the next newer package. The agenda row already holds
+                    // this package's id, so an interruption resumes from here on the next run.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies every irs*.zip package newer than ultirs, oldest first. For each one, every
+        /// entry is checked before the zip is extracted into the next-version folder. The group's
+        /// executable then runs in tax-table mode, and afterwards irs.mdb is deleted and the zip's
+        /// name is stored in agenda.ultirs for the parent.
         /// </summary>
         private void ActualizaIRS(string parent, string appid, string server, string login, string password, int winauth, string ultirs)
         {
@@ -245,7 +261,9 @@
 			DirectoryInfo d = new DirectoryInfo(MainMod.FolderProximaVersao);
             // Unlike the images step, no temp copy is made. The executable is started from the
             // next-version folder without a working directory being set.
-            foreach (FileInfo z in d.GetFiles("irs*.zip"))
+            // The matches are sorted by name first, so all newer packages are applied in one call
+            // and in ascending order.
+            foreach (FileInfo z in OrdenaPacotes(d.GetFiles("irs*.zip")))
             {
                 string idIRS = Path.GetFileNameWithoutExtension(z.Name);
 
@@ -302,8 +320,8 @@
                     connAgenda.Close();
                     connAgenda.Dispose();
 
-                    // As with the images step, only the first qualifying zip is applied per call.
-                    break;
+                    // As with the images step, the loop goes on to the next newer package, and
+                    // ultirs already holds this package's id if a later one fails.
                 }
             }
         }
